Deserialize promises to return null when a reply's body is of a different type, but the XmlSerializer throws instead when the root element doesn't match TType. Callers that rely on the documented null get an exception. A reply of the wrong type should yield null.

Deserialize builds an XmlSerializer for typeof(TType) and passes its result through `as TType`. The summary says this returns null when the body is of a different type. That can't happen. A serializer built for one type only ever returns an instance of that type. When the reply's root element has a different name or namespace, the serializer throws InvalidOperationException ("... was not expected"). So the `as` is dead weight, and the documented null never appears. A caller that null-checks the result, which the comment invites, gets an unexpected exception instead.

The clean way to honour the contract is to ask the serializer before reading. XmlSerializer.CanDeserialize takes an XmlReader, moves it to the first element and compares that element against the type's mapping. So I wrap the response stream in an XmlReader, return null when CanDeserialize says no, and otherwise deserialize from the same reader. I could also catch InvalidOperationException and return null. I don't, because that exception also covers malformed XML and errors deep inside a matching document, and those should still surface rather than be silenced into null.

Take a helper calling Deserialize<PollResponse> on a body whose root is an error element such as <fault>. Today that throws InvalidOperationException. With the check it returns null, as documented. When the root is the one PollResponse maps to, CanDeserialize is true, the reader stays on that element, and Deserialize returns the same object as before. The `using (response)` still disposes the response on every path. The XmlReader is disposed alongside it, which is harmless because the response owns the stream anyway.

Other cases change too. A body that is empty, or malformed before its first element, now probably fails inside the reader's move to content. It then probably surfaces as an XmlException rather than the serializer's wrapped error. Errors after a matching root still come from Deserialize as today. The summary needs rewording so it states exactly when null comes back. A test should cover three cases: a matching body gives a populated object, a body with a foreign root element gives null, and a matching root with invalid content still throws.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Returns null when the body deserializes to a different type.
+        /// Returns null when the body's root element does not match the mapping of TType, instead
+        /// of letting the serializer throw.
         /// </summary>
         protected TType Deserialize<TType>(WebResponse response) where TType : class{
             Type responseType = typeof(TType);
@@ -52,8 +53,16 @@
 
             // Disposing the response releases it once the body has been read, whether or not
             // deserialization throws.
-            using (response) {
-                TType serviceResponse = reader.Deserialize(response.GetResponseStream()) as TType;
+            using (response)
+            using (XmlReader xmlReader = XmlReader.Create(response.GetResponseStream())) {
+                // CanDeserialize moves to the first element and checks its name and namespace
+                // against the mapping, so a reply of another type is reported as null rather
+                // than as an exception.
+                if (!reader.CanDeserialize(xmlReader)) {
+                    return null;
+                }
+
+                TType serviceResponse = reader.Deserialize(xmlReader) as TType;
                 return serviceResponse;
             }
         }
